The batch parser only recognises four fixed child elements (oParentPath, oPolicy, oComment, oID), so any other column a batch carries is silently dropped. Callers should be able to name additional element keys so that extra columns become command parameters, without changing the default behaviour.

Today `GetNextParameterSet` walks `m_PossibleKeys` for each object node and asks for a child element with each name in the `x` namespace. Anything outside that private four-entry array never reaches `AddParam`, so it never becomes a parameter or a ",name=@name" entry. Sending one more column means editing the class. The array is the one place that decides which columns exist, so widening it per instance is the natural extension.

I plan to add a second constructor that takes extra key names and appends them after the defaults. The existing parameterless constructor stays as it is, so `new BatchClientDataParser()` keeps producing exactly what it does now. I would rather append than let callers replace the list. Dropping a default such as oID could quietly break the integer handling and `Original`-version parameter that `AddParam` gives that name. Appending also keeps the defaults first in the parameter order, which matters for positional OLE DB parameters. The comment about parameter order needs to say this.

The new constructor has to guard against a few inputs. A null array is rejected. A null or empty name would build the XPath "x:", which fails at query time rather than at construction, so I reject it up front. A name that repeats a default, or one already given, would add the same parameter name twice to the command, so I reject duplicates too. Extra keys always go through the Char branch of `AddParam`, because only an exact "oID" becomes an integer. That is acceptable, since oID is a default key and cannot be passed again. Tests should check the default order, the position of extra keys, and that null, empty and duplicate names throw `ArgumentException`.

Take an object holding oPolicy with text "A" and oOwner with text "7". The current parser, or the default constructor after the change, adds one Char parameter, and the list becomes ",oPolicy=@oPolicy". With an extra key "oOwner", it adds two parameters, and the list becomes ",oPolicy=@oPolicy,oOwner=@oOwner". Passing "oID" as an extra key throws.

@@ -23,6 +23,30 @@
 
 		public BatchClientDataParser()
 		{
+			Init();
+		}
+
+		// Extra element names are looked up after the default keys, so a batch can carry more
+		// columns without changing this class. Extra keys are always added as Char parameters.
+		public BatchClientDataParser(string[] extraKeys)
+		{
+			if (extraKeys == null)
+				throw new ArgumentNullException("extraKeys");
+
+			string[] keys = new string[m_PossibleKeys.Length + extraKeys.Length];
+			m_PossibleKeys.CopyTo(keys, 0);
+
+			for (int i = 0; i != extraKeys.Length; i++)
+			{
+				string szKey = extraKeys[i];
+				if (szKey == null || szKey.Length == 0)
+					throw new ArgumentException("Extra key names must not be empty.", "extraKeys");
+				if (Array.IndexOf(keys, szKey, 0, m_PossibleKeys.Length + i) >= 0)
+					throw new ArgumentException("Duplicate key name: " + szKey, "extraKeys");
+				keys[m_PossibleKeys.Length + i] = szKey;
+			}
+
+			m_PossibleKeys = keys;
 			Init();
 		}
 
@@ -68,7 +92,8 @@
 			}
 
 			// Returns false once all objects are consumed. Keys are looked up in the array's
-			// order, so parameter order follows m_PossibleKeys, not document order.
+			// order, defaults first and then any extra keys, so parameter order follows
+			// m_PossibleKeys, not document order.
 			if (ienum.MoveNext())
 			{
 				fResult = true;
